When a progress subscriber throws while a read or write progress notification is being delivered, the device model communication client never marks that incoming callback as finished. The same happens in the read, write and connection-state responses if resuming the waiting sequence fails. One faulty handler can therefore leave a stimulus open, although the comment in the read notification says each one is always closed off. Every one of these five callbacks should be closed off even when delivery fails. The original exception must still reach the caller, and successful calls should behave as they do today.

Each of the five callbacks ends with a plain call to StimulusFinished, placed after the work that delivers the callback. For the two progress notifications that work is raising the event, and for the three responses it is CoRoutine.ContinueSequence. As long as delivery returns normally, the closing call follows. If delivery throws, control leaves the method at that point and StimulusFinished never runs. The comment in the read notification promises that each incoming notification is always closed off, but the code only keeps that promise for the case it mentions, where nobody has subscribed.

Delivery is also the step most likely to fail, because it hands control to code this class does not own. The communication manager subscribes handlers that forward progress to another client, and the data object adapters attach their own methods to the same events. Any of these can throw for reasons unrelated to the notification itself. ContinueSequence probably resumes the code that was waiting for the request, so an error in that code may surface there too. I infer this from its name and use, and it should be checked against the coroutine class.

Take a read progress call with totalTransactions 10 and finishedTransactions 4, and one subscriber that throws InvalidOperationException. Today the handler receives 10 and 4, the exception leaves the method, and StimulusFinished is skipped. With the change the handler still receives 10 and 4, StimulusFinished then runs, and the same InvalidOperationException continues to the caller. With no subscriber at all, both forms skip the event and call StimulusFinished once, so nothing differs there.

The responses follow the same pattern. If GetConnectionStateResponse arrives with requestId 7 and ContinueSequence throws, the present code leaves without the closing step; afterwards the closing step runs and the exception still goes out. This is separate from a request that merely reports an error. A CoDIAException passed as the result argument is data, not something thrown in this method, so such a response already reaches ContinueSequence and StimulusFinished normally, and it keeps doing so.

I use try with finally rather than catch. Catching and swallowing would hide a broken handler from whoever raised the callback, and wrapping the exception would change the type that callers see. Neither is needed to repair the missing closing step. I also considered calling each subscriber separately so that one failure does not stop the others, but that changes which handlers run and raises the question of which exception to report when several fail. Today a throwing handler stops the remaining ones, and I leave that as it is.

The protected part is kept narrow. In the responses only ContinueSequence sits inside the try, while the data object is still built before it. An exception from that construction would therefore still bypass StimulusFinished, which I accept, since the object appears only to carry the received values. In the progress notifications the null check sits inside the try together with the call, so subscribed and unsubscribed cases share a single closing call. The order on success is unchanged: delivery first, then StimulusFinished, exactly once.

One edge case is StimulusFinished itself throwing inside the finally while another exception is on its way out. The second exception would then replace the first. I do not guard against this, because its failures already propagate today and masking them would need a policy this class does not have. What StimulusFinished does on a failed delivery should still be checked in the base class, though I expect it only to mark the current stimulus as done. Two comments need attention as well: the read one should mention a throwing handler, and the write one, which says the call runs only after all handlers have returned, would otherwise become false.

A test should subscribe a throwing handler to each progress event, invoke the notification through IDeviceModelCommunicationClient, and assert that the same exception instance comes out and that the stimulus has been closed once. The three responses deserve the same check with a sequence that throws when resumed. A further case without any failure should pin that the closing step is not run twice, and that it still comes after delivery rather than before it.

@@ -45,15 +45,18 @@
         void IDeviceModelCommunicationClient.ReadMultipleProgressNotification(ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions) {
             // The explicit interface implementation lets this method share its name with the
             // public event. A C# class cannot otherwise hold both members under one name.
-            if (ReadMultipleProgressNotification != null) {
-                // The counts are passed through untouched. For example, totalTransactions 10 and
-                // finishedTransactions 4 reach each handler as 10 and 4, and no percentage is
-                // computed here.
-                ReadMultipleProgressNotification(handle, clientRef, totalTransactions, finishedTransactions);
+            try {
+                if (ReadMultipleProgressNotification != null) {
+                    // The counts are passed through untouched. For example, totalTransactions 10 and
+                    // finishedTransactions 4 reach each handler as 10 and 4, and no percentage is
+                    // computed here.
+                    ReadMultipleProgressNotification(handle, clientRef, totalTransactions, finishedTransactions);
+                }
+            } finally {
+                // StimulusFinished is called even when no one subscribed or a handler throws, so
+                // each incoming notification is always closed off.
+                StimulusFinished();
             }
-            // StimulusFinished is called even when no one subscribed, so each incoming
-            // notification is always closed off.
-            StimulusFinished();
         }
         #endregion
 
@@ -68,11 +71,14 @@
         void IDeviceModelCommunicationClient.WriteMultipleProgressNotification(ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions) {
             // Write progress uses its own event, so read-progress subscribers are not called for
             // writes, even though both use the same delegate type.
-            if (WriteMultipleProgressNotification != null) {
-                WriteMultipleProgressNotification(handle, clientRef, totalTransactions, finishedTransactions);
+            try {
+                if (WriteMultipleProgressNotification != null) {
+                    WriteMultipleProgressNotification(handle, clientRef, totalTransactions, finishedTransactions);
+                }
+            } finally {
+                // As with read progress, this runs after all handlers have returned or one has thrown.
+                StimulusFinished();
             }
-            // As with read progress, this runs only after all handlers have returned.
-            StimulusFinished();
         }
         #endregion
 
@@ -98,8 +104,12 @@
                                                                                     clientRef,
                                                                                     deviceParameters);
             // The requestId is the key that links this data to the sequence that issued the read.
-            CoRoutine.ContinueSequence(requestId, clientData);
-            StimulusFinished();
+            try {
+                CoRoutine.ContinueSequence(requestId, clientData);
+            } finally {
+                // Close off the response even if the resumed sequence throws.
+                StimulusFinished();
+            }
         }
 
         #endregion
@@ -122,8 +132,11 @@
                 new DeviceModelCommunicationClientData.WriteDeviceParametersResponse(requestId, result, handle,
                                                                                      clientRef,
                                                                                      deviceParameters);
-            CoRoutine.ContinueSequence(requestId, clientData);
-            StimulusFinished();
+            try {
+                CoRoutine.ContinueSequence(requestId, clientData);
+            } finally {
+                StimulusFinished();
+            }
         }
 
         #endregion
@@ -141,9 +154,12 @@
             DeviceModelCommunicationClientData.GetConnectionStateResponse clientData =
                 new DeviceModelCommunicationClientData.GetConnectionStateResponse(requestId, result, state);
             // notify the sequence that data has arrived:
-            CoRoutine.ContinueSequence(requestId, clientData);
-            // The same closing step as every other callback in this class.
-            StimulusFinished();
+            try {
+                CoRoutine.ContinueSequence(requestId, clientData);
+            } finally {
+                // The same closing step as every other callback in this class.
+                StimulusFinished();
+            }
         }
 
         #endregion
